The faculty listing endpoint always returns every employee. It reads the whole employee table into memory and then runs a separate image lookup for each employee, so the cost of one call grows with the size of the table. Clients have no way to narrow the list or ask for it a page at a time. The listing should accept an optional name search, an optional district and optional paging, and do that work in the database. Image links should be resolved in a few batched lookups rather than one per employee. A call with no parameters must return the same records as today.

Today `GetFacultyMasters` calls `ToList()` on `db.Emp_BasicInformation_Details` before doing anything else, so every employee row is loaded whatever the client needs. The projection then builds a new `Emp_BasicInformation_Details` for each row. Inside that projection, `bloblink` is filled by `db.tbl_Emp_reg_img.Where(d => d.empId == c.EmpUniqueId.ToString()).Select(d => d.bloblink).FirstOrDefault()`, which is a separate round trip for each employee. A table of 3 employees costs 1 + 3 queries, and a table of 3,000 costs 3,001. The existing comment above the load line says this plainly. The method also takes no parameters, so anything a client puts in the query string is ignored and the full list always comes back.

I want to keep the public shape of the action. It still returns `IQueryable<Emp_BasicInformation_Details>` and is still reached by GET on api/FacultyMasters. It gains four optional parameters: `name`, `district`, `page` and `pageSize`. All of them default to null, so a bare request binds exactly as it does now and existing callers keep working. I keep the `IQueryable` return type rather than moving to `IHttpActionResult` with a total-count header. That move would change the action's declared type, which any client or tooling built against it may rely on.

Filtering goes into a static helper that composes `Where` clauses on the database query before anything is materialised. A non-blank `name` becomes `EmpName.Contains(...)`, which Entity Framework translates to a LIKE. A non-blank `district` becomes an equality test on `District`. Both values are trimmed first, and whitespace-only values count as absent, so `?name=` behaves like no filter at all. Rows with a null `EmpName` do not match a name search, because LIKE never matches NULL. That is the reasonable outcome for a search.

Paging goes into a second static helper. If neither `page` nor `pageSize` is given, the query comes back untouched. I deliberately add no ordering in that case, so the unpaged list keeps exactly the rows, and the order, that it has today. If either value is present, the missing one defaults: the page to 1, and the size to a new `DefaultPageSize` of 20. The query is then ordered by `ID`, because Entity Framework requires an `OrderBy` before `Skip`, and paging without a stable order could repeat or skip rows between pages. A page below 1, a size below 1, or a size above the new `MaxPageSize` of 100 throws `HttpResponseException` with `HttpStatusCode.BadRequest`. That is the only way to send a 400 from an action that returns `IQueryable`, and both types already come from namespaces the file imports.

There is one overflow edge in the paging helper. A page number near `int.MaxValue` multiplied by the page size would overflow an `int` and wrap around to a wrong skip. I therefore compute the skip as a `long` and reject it with the same 400 if it does not fit in an `int`.

The per-employee image query is replaced by a single lookup helper. It collects the distinct `EmpUniqueId.ToString()` keys from the loaded employees and queries `tbl_Emp_reg_img` with `batch.Contains(d.empId)` for each batch of those keys, selecting only `empId` and `bloblink`. For each key it keeps the first link it sees, and `bloblink` in the projection then becomes a dictionary lookup. I considered pushing the match into the employee query as a left join or a correlated subquery. However, the match compares `empId` with `EmpUniqueId.ToString()`, and whether that conversion translates to SQL depends on the column type. Keeping the conversion in memory, where it already runs in the projection today, avoids that risk.

An unpaged request can still cover the whole table. Entity Framework 6 handles `Contains` over a long list badly, because the IN clause grows with every key. So the keys are sent in batches of `ImageLookupBatchSize`, set to 500. For a few thousand employees that means a handful of image queries instead of thousands, and a paged request of 20 needs at most one.

Matching needs some care. In SQL the old comparison followed the column collation, which is usually case-insensitive. A plain dictionary would be ordinal and case-sensitive. If `EmpUniqueId` renders as lowercase text while the stored `empId` is uppercase, the old code found the link and a case-sensitive dictionary would miss it. I build the dictionary with `StringComparer.OrdinalIgnoreCase` so the lookup follows the database's usual behaviour. Null `empId` values are skipped before they reach the dictionary, because they could never have matched a key anyway.

"First link wins" keeps the old meaning only loosely. The old `FirstOrDefault` had no `OrderBy`, so the database never promised which row it would return, and the new code takes whichever row comes first in the batch result. An employee with a single image gets the same link as before. For an employee with several images, neither version defines which link is chosen.

The projection itself stays as it is. It copies the same nine fields into new objects and sets `bloblink` from the lookup, so the shape of each returned element does not change. The comment that described the full load and the per-employee queries no longer holds, and I replace it with one that describes the filtered, paged load and the batched links. The comment above the projection and the `AsQueryable` comment are still accurate. The file header comment, which says the listing "reads employee basic details and attaches each employee's image link", is extended to mention the filters, the paging and the batched lookup.

Take a table with employees whose IDs are 1 to 5 and a request for `?page=2&pageSize=2`. Today the parameters are ignored and all five records come back after six queries. After the change the ordered query skips 2 and takes 2, so IDs 3 and 4 come back after one employee query and one image query. With `?pageSize=0`, or `?pageSize=500`, the response is a 400. A request with no query string returns all five, in the same order as before, with the same links, but now costs two queries.

Nothing else in the controller changes. The faculty-master actions do not use the employee table, and `GetFacultyDetails` already runs a fixed two queries. The new constants sit beside the `db` field. The static filter and paging helpers follow the listing action, and the instance helper that needs `db` follows `FacultyMasterExists`.

Tests should pin down several behaviours. A bare request returns every employee with the same links as before. `name` matches substrings and `district` matches exact values. Blank filter strings are ignored. Paging orders by `ID` and returns the right slice, and a page past the end returns an empty list rather than an error. Page 0, size 0, size 101 and a huge page number each give 400. An employee with no image has a null `bloblink`. A link stored with different letter case still matches. An unpaged request that spans more than one batch of 500 keys still attaches every link.

@@ -1,6 +1,8 @@
 /*
  * Serves faculty and employee records over HTTP through one Entity Framework context per
- * controller. The listing reads employee basic details and attaches each employee's image link.
+ * controller. The listing reads employee basic details, optionally filtered by name and district
+ * and split into pages in the database, and attaches each employee's image link from batched
+ * image lookups.
  * The single-record, update, create and delete actions work on the faculty master table, and a
  * details action pairs a faculty row with its document. Update copies selected fields onto the
  * loaded row, while create and delete use attribute routes under api/FacultyMasters.
@@ -23,12 +25,25 @@
     {
         private CpsEntities db = new CpsEntities();
 
+        // Page size used when a page is requested without an explicit size.
+        private const int DefaultPageSize = 20;
+
+        // Largest page a single listing request may ask for.
+        private const int MaxPageSize = 100;
+
+        // Number of employee keys sent in one image lookup query.
+        private const int ImageLookupBatchSize = 500;
+
         // GET: api/FacultyMasters
-        public IQueryable<Emp_BasicInformation_Details> GetFacultyMasters()
-        {
-            // The employee table is loaded fully first, so the projection below runs in memory and
-            // issues one image query per employee.
-            List<Emp_BasicInformation_Details> Details = db.Emp_BasicInformation_Details.ToList();
+        // GET: api/FacultyMasters?name=..&district=..&page=1&pageSize=20
+        public IQueryable<Emp_BasicInformation_Details> GetFacultyMasters(string name = null, string district = null, int? page = null, int? pageSize = null)
+        {
+            // Filters and paging are applied to the database query, so only the requested
+            // employees are loaded; image links for all of them come from batched lookups.
+            IQueryable<Emp_BasicInformation_Details> query = FilterEmployees(db.Emp_BasicInformation_Details, name, district);
+            query = PageEmployees(query, page, pageSize);
+            List<Emp_BasicInformation_Details> Details = query.ToList();
+            Dictionary<string, string> links = LoadImageLinks(Details);
             // Copies the listed fields into new objects, leaving other properties at their
             // defaults. It adds the first image link whose empId equals the unique id as text, or
             // null when none exists.
@@ -43,11 +58,50 @@
                 District = c.District,
                 Qualification = c.Qualification,
                 EmpUniqueId = c.EmpUniqueId,
-                bloblink = db.tbl_Emp_reg_img.Where(d => d.empId == c.EmpUniqueId.ToString()).Select(d => d.bloblink).FirstOrDefault()
+                bloblink = LookupImageLink(links, c.EmpUniqueId.ToString())
             }).ToList();
             // AsQueryable wraps the in-memory list, so any later query composition runs in memory,
             // not in SQL.
             return result.AsQueryable();
+        }
+
+        private static IQueryable<Emp_BasicInformation_Details> FilterEmployees(IQueryable<Emp_BasicInformation_Details> query, string name, string district)
+        {
+            // Blank filters are ignored; the name matches any part of EmpName, the district must
+            // match exactly.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string namePart = name.Trim();
+                query = query.Where(c => c.EmpName.Contains(namePart));
+            }
+            if (!string.IsNullOrWhiteSpace(district))
+            {
+                string districtValue = district.Trim();
+                query = query.Where(c => c.District == districtValue);
+            }
+            return query;
+        }
+
+        private static IQueryable<Emp_BasicInformation_Details> PageEmployees(IQueryable<Emp_BasicInformation_Details> query, int? page, int? pageSize)
+        {
+            // Without paging parameters the query is returned unchanged, keeping the full list.
+            if (page == null && pageSize == null)
+            {
+                return query;
+            }
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? DefaultPageSize;
+            if (pageNumber < 1 || size < 1 || size > MaxPageSize)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            long skip = (long)(pageNumber - 1) * size;
+            if (skip > int.MaxValue)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            // A stable order is needed so consecutive pages neither repeat nor skip rows.
+            return query.OrderBy(c => c.ID).Skip((int)skip).Take(size);
         }
 
         //faculty details
@@ -163,6 +217,33 @@
             return db.FacultyMasters.Count(e => e.ID == id) > 0;
         }
 
+        private Dictionary<string, string> LoadImageLinks(List<Emp_BasicInformation_Details> employees)
+        {
+            // Maps each employee's unique id as text to the first image link found for it. Keys
+            // are compared without regard to case, as the database comparison usually is.
+            Dictionary<string, string> links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> keys = employees.Select(c => c.EmpUniqueId.ToString()).Distinct().ToList();
+            for (int start = 0; start < keys.Count; start += ImageLookupBatchSize)
+            {
+                List<string> batch = keys.Skip(start).Take(ImageLookupBatchSize).ToList();
+                var images = db.tbl_Emp_reg_img.Where(d => batch.Contains(d.empId)).Select(d => new { d.empId, d.bloblink }).ToList();
+                foreach (var image in images)
+                {
+                    if (image.empId != null && !links.ContainsKey(image.empId))
+                    {
+                        links.Add(image.empId, image.bloblink);
+                    }
+                }
+            }
+            return links;
+        }
+
+        private static string LookupImageLink(Dictionary<string, string> links, string key)
+        {
+            string link;
+            return key != null && links.TryGetValue(key, out link) ? link : null;
+        }
+
         //Get*********************************************************
         [HttpGet]
         public IHttpActionResult GetFacultyDetails([FromUri(Name = "id")] int id)
